The category rules in the draft AI are written out repeatedly. Whether a card belongs to a modifier's category is tested separately in each scoring case and again for future-draft bonuses. Drafted and Loyalty carry the same formula twice, and the parser keeps its own copy of the keyed lookup that the AI class already offers publicly. Anyone adjusting one of these rules has to find every copy, and a missed one would skew scores silently. Each rule should be stated once, with every score, exception and message staying exactly as today.

The scoring switch in EvaluateMod asks one question in four places: how many cards in some list fall in the modifier's AppliesTo set. Drafted, RoundDeduction and Loyalty ask it of player.Deck, and Passed asks it of player.PassedCards. Each spells out the same Count call with the same lambda. EvaluateFutureDrafts asks the single-card form of that question, testing the candidate with AppliesTo.Contains inside a nested if and conditional. That makes five hand-written copies of the membership rule.

None of these copies is wrong today. The weakness is that they only agree because someone typed them alike. If matching ever needs to change, say to treat a deck holding the same card twice differently, the change has to land in every case, and a missed case still compiles and still returns a plausible number. A draft AI with one stale formula would just pick slightly odd cards, which is hard to notice and harder to trace.

The question belongs to CardModifier, since that class owns AppliesTo and already converts its entries to ids in the constructor. I give it two small methods: Matches for one card, and CountMatches for a sequence, built on Matches. The switch then reads as arithmetic over a count, and the future-draft sum reads as a filter. I prefer this to a private helper in DarkDraftAI, because such a helper would have to take the modifier as an argument only to reach into its set.

Drafted and Loyalty return exactly the same expression, the modifier times the matching deck cards. I let the two case labels share one return. They stay distinct enum values, so the data can go on naming either, and the summary on EvaluateMod says that they score alike, so that a reader does not take the sharing for an accident. If Loyalty later needs its own formula, splitting the labels again is trivial.

A worked case for the counting: take a Drafted modifier of 2 whose set holds a and b, and a deck of a, b, a, c. The present lambda accepts three entries and the result is 2 * 3 = 6. CountMatches walks the same deck, accepts the same three entries, and the result is again 6. Repeated cards count each time they occur in both forms, which matters because intersecting the deck with the set would look tidier yet give 4.

RoundDeduction deserves its own check because the count sits inside a subtraction. With a modifier of 1 in round 3 and one matching deck card, the present line gives -1 * 3 * (3 - 1) = -6, as its comment says. The new line only swaps the inner count, so it gives -6 too. CountMatches returns int, as the LINQ Count does, so the whole expression is still integer arithmetic converted to float at the return, with no change in rounding or overflow.

The future-draft sum needs more care. Today every modifier of a drafted card goes through a lambda that returns the modifier when the type is FutureDrafts and the card is in the set, and 0.0f on both other paths. Filtering with Where on those two conditions and summing what remains is the same total without the zeros. The order of the conditions stays as it is, type first and membership second, so modifiers of other types still never have their set consulted.

Suppose one drafted card has a FutureDrafts modifier of 4 that covers the candidate, a FutureDrafts modifier of 3 that does not, and a Drafted modifier of 5. The present code adds 4, 0 and 0 and gets 4. The new form keeps only the first modifier and also gets 4. If nothing survives the filter, the sum over an empty sequence is 0, which matches a row of zeros. An empty collection of drafted cards gives 0 either way.

One detail there is easy to lose. The conditional expression mixes an int with 0.0f, so today the lambda returns float and the float version of Sum is chosen. A bare m.Modifier would pick the int version, which accumulates in checked int arithmetic and can throw on extreme values. I therefore cast to float explicitly. The inner and outer sums stay nested as they are, so the totals are accumulated per drafted card in the same way as before.

The other duplicate is Lookup. The parser holds a private generic method that tries the dictionary and throws ArgumentException with the key followed by " not found", and DarkDraftAI has a public static one with the same check and the same message. The parser's copy goes and Parse calls DarkDraftAI.Lookup with the same arguments, so a modifier naming an unknown category such as knights still fails with "knights not found". The public one has to keep its name and signature, because the hand display and the local game both call it on CardInfos.

While touching the shared Lookup I give it a summary, since it now serves categories as well as cards, and drop the default(V) initialiser, which has no effect because TryGetValue assigns its out argument in every case. The comment above Parse should also point to the class whose Lookup throws, since the parser no longer has one of its own. CountMatches takes IEnumerable<string>; PassedCards is probably a collection of strings like the deck, because its elements are already passed to the same set, but compiling will settle that.

Tests should pin the results rather than the shape of the code. I would cover each modifier type with a deck containing a repeated card, check that Drafted and Loyalty agree for equal inputs, and check that FutureDrafts scores zero in EvaluateMod yet counts through EvaluateFutureDrafts. A parse of a document with a missing category should assert both the exception type and its message. The EvaluateMod signature and its 0.0f for FutureDrafts stay put, so callers that add the modifier scores and the future bonus themselves get the same breakdown.

@@ -31,6 +31,24 @@
         public int Modifier { get; set; }
         public CardModifierType ModifierType { get; set; }
         public HashSet<string> AppliesTo { get; set; }
+
+        /// <summary>
+        /// True when the card is in this modifier's AppliesTo set. All scoring goes through this
+        /// check, directly or by way of CountMatches.
+        /// </summary>
+        public bool Matches(string card)
+        {
+            return AppliesTo.Contains(card);
+        }
+
+        /// <summary>
+        /// Counts the cards that match this modifier. A card that occurs more than once is counted
+        /// each time: a set of a and b matches 3 cards in the list a, b, a, c.
+        /// </summary>
+        public int CountMatches(IEnumerable<string> cards)
+        {
+            return cards.Count(Matches);
+        }
     }
 
     public class CardInfo
@@ -83,9 +101,13 @@
             return maxVal;
         }
 
+        /// <summary>
+        /// Returns the value stored under key, or throws ArgumentException naming the missing key.
+        /// Used for card infos here and for categories in DarkDraftAIParser.
+        /// </summary>
         public static V Lookup<K, V>(Dictionary<K, V> dict, K key)
         {
-            V v = default(V);
+            V v;
             if (!dict.TryGetValue(key, out v))
             {
                 throw new System.ArgumentException(key + " not found");
@@ -116,26 +138,25 @@
         public float EvaluateFutureDrafts(string card, IEnumerable<string> drafted)
         {
             return drafted.Select(c => Lookup(CardInfos, c)).Sum(inf => 
-                inf.Modifiers.Sum(m => {
-                    if( m.ModifierType == CardModifierType.FutureDrafts )
-                    {
-                        return m.AppliesTo.Contains(card) ? m.Modifier : 0.0f;
-                    }
-                    else
-                    {
-                        return 0.0f;
-                    }
-                }));
-        }
-
+                inf.Modifiers
+                    .Where(m => m.ModifierType == CardModifierType.FutureDrafts && m.Matches(card))
+                    .Sum(m => (float)m.Modifier));
+        }
+
+        /// <summary>
+        /// Scores a single modifier of the candidate card against the player's deck, passed cards
+        /// and round. Drafted and Loyalty score alike: the modifier times the number of matching
+        /// deck cards.
+        /// </summary>
         public float EvaluateMod(string card, DarkDraftPlayer player, int round, CardModifier mod)
         {
             switch (mod.ModifierType)
             {
                 case CardModifierType.Drafted:
-                    return mod.Modifier * player.Deck.Count(c => mod.AppliesTo.Contains(c));
+                case CardModifierType.Loyalty:
+                    return mod.Modifier * mod.CountMatches(player.Deck);
                 case CardModifierType.Passed:
-                    return mod.Modifier * player.PassedCards.Count(c => mod.AppliesTo.Contains(c));
+                    return mod.Modifier * mod.CountMatches(player.PassedCards);
                 // FutureDrafts adds nothing here because it is counted from the drafted cards'
                 // side in EvaluateFutureDrafts.
                 case CardModifierType.FutureDrafts:
@@ -143,9 +164,7 @@
                 case CardModifierType.RoundDeduction:
                     // Example: a modifier of 1 in round 3 with one matching deck card gives -1 * 3
                     // * (3 - 1) = -6.
-                    return -mod.Modifier * round * (round - player.Deck.Count(c => mod.AppliesTo.Contains(c)));
-                case CardModifierType.Loyalty:
-                    return mod.Modifier * player.Deck.Count(c => mod.AppliesTo.Contains(c));
+                    return -mod.Modifier * round * (round - mod.CountMatches(player.Deck));
                 default:
                     // Any enum value without a case above throws.
                     throw new System.InvalidOperationException(mod.ModifierType.ToString());
@@ -191,18 +210,8 @@
         }
 
 
-        private static V Lookup<K, V>(Dictionary<K, V> dict, K key)
-        {
-            V v = default(V);
-            if (!dict.TryGetValue(key, out v))
-            {
-                throw new System.ArgumentException(key + " not found");
-            }
-            return v;
-        }
-
-        /// <summary>
-        /// A modifier naming a category absent from "categories" makes Lookup throw
+        /// <summary>
+        /// A modifier naming a category absent from "categories" makes DarkDraftAI.Lookup throw
         /// ArgumentException, and the whole parse fails. The card projection is lazy and is
         /// materialized by the DarkDraftAI constructor's ToDictionary.
         /// </summary>
@@ -222,7 +231,7 @@
                         new CardModifier(
                             m.modifier,
                             m.modifierType,
-                            Lookup(cats, m.category)))
+                            DarkDraftAI.Lookup(cats, m.category)))
                      .ToArray()));
             return new DarkDraftAI(h);
         }
